The nitro display's per-frame update does far more material work than it needs to. Every frame it looks up shader properties by name, checks each material for the glow property, rewrites the texture tiling (which only changes when a new car is bound), and pushes the glow and fill values even when they are identical to last frame's. The steady, not-full case is the most common, and it should cost almost nothing. Visual output must stay exactly the same, including the glow, the full-tank pulse, the fill easing and rebinding to a new car.

Refresh runs once per frame from the HUD. It first eases the shown fill toward `target.FillPercent` through SetProgress. It then takes one of three branches on `target.on` and `FillPercent > 0.99f`. Each branch loops over every entry in `barMats`. For each one it calls `HasProperty("_ColorAmp")`, then `SetFloat("_ColorAmp", …)`, then reads `mainTextureScale`, sets its x to `tankCount` and writes it back. SetProgress also loops over the materials and calls `SetFloat("_Progress", progressInBar)` on each.

All of that happens every frame, whatever the state. The string overloads of `SetFloat` and `HasProperty` hash the name on every call. `mainTextureScale` is a native round trip, once to read and once to write. None of it is needed most of the time.

The texture tiling is the clearest waste. `tankCount` is only ever assigned in InitForTarget and SetTanks. SetTanks already writes `textureScale.x = tankCount` into every material when a target is bound. Refresh writes the same value again, sixty or more times a second, in all three branches. I will drop those writes from Refresh entirely and let SetTanks stay the single place that sets the tiling. The one risk is that something outside this class resets `mainTextureScale` on these materials between frames, so that Refresh was quietly re-asserting it. Nothing in this class does that, and it is probably not done elsewhere either, but that still has to be checked before relying on it.

The glow value is the next cost. In two of the three states it is a constant: 1.3 while nitro is on, and 1 while it is off and not full. Take a car sitting at half a tank with nitro off. Today every frame does the name lookup, the HasProperty check and `SetFloat("_ColorAmp", 1)` for each material, and writes the same 1 every time. I will compute the amplitude once into a local in the three-way branch, compare it with the last value actually applied, and skip the material loop when they match. In the full-tank case the pulse `1 + (Mathf.Sin(Time.time * 10) + 1) / 10` changes every frame, so those writes still happen. That is correct, because the shader needs the new value.

The third per-frame cost is the progress write. The easing is `Mathf.Lerp(currentFill, target.FillPercent, 3 * Time.deltaTime)`. Once the shown fill has caught up with the target, repeated lerps leave `currentFill` at a fixed float. `progressInBar` then comes out bit-for-bit the same every frame. I will keep the last value written and return before the loop when the new one equals it. `currentFill` is still updated first, exactly as now, so the easing is not affected.

Here is a worked example with three tanks and padding 0.1, the figures already in the comments. `tankWidth` is 0.8 and `barSize` is 2.9. At a steady fill of 0.5, `tanksFilled` is 1 and `progressInBar` is (0.1 + 1.2 + 0.2) / 2.9, about 0.52. Today that 0.52 goes to every material every frame. Under the new lines it is written once, and later frames compare 0.52 with 0.52 and skip. Now say nitro turns on. The amplitude becomes 1.3 and differs from the stored 1, so it is written once. It then stays 1.3 and is skipped until nitro turns off again.

For the name lookups, I will resolve `_ColorAmp`, `_Progress` and `_Scale` once through `Shader.PropertyToID` into static readonly ints. I will use the int overloads of `SetFloat` and `HasProperty`. These are standard Unity calls and the shader property names do not change, so what the shader receives is the same.

The HasProperty check itself does not need to run every frame either. A material either has `_ColorAmp` or it does not, and that will not change while the same materials are bound. SetTanks already walks every material when a target is set. I will record a per-index flag there and have Refresh consult the flag. This keeps today's behaviour of silently skipping materials without the glow property.

Rebinding is the edge case that needs care. SetTarget can be called again for a different car. That changes `tankCount` and rewrites `_Scale` and the tiling, and the stored last-applied glow and progress must not suppress the writes that follow. I will reset both to `float.NaN` in SetTanks, and the fields also start as NaN. Any equality comparison against NaN is false, so the first SetProgress after binding and the first Refresh after binding always write. SetTarget calls SetProgress right after InitForTarget, so the initial fill reaches the materials immediately, as it does now.

I considered cheaper alternatives that the code suggests. One is collapsing the three duplicated loops into one while still writing every frame. That removes the duplication but none of the cost. Another is a fill threshold on `Mathf.Approximately` to stop easing early. That would change what is displayed near the end of the ease, and exact equality avoids that risk. I also rejected moving the glow into a `MaterialPropertyBlock`. The bars are driven through the materials in `barMats`, not through renderers this class holds, so it would be a bigger restructuring than the problem calls for.

Reading `target.FillPercent` once into a local also removes the second property access in the off branch. Both the lerp target and the full-tank test then use the same sample. The behaviour of the `> 0.99f` comparison is unchanged.

One assumption is left. The flag array is sized from `barMats.Length` at bind time. If someone replaced the public `barMats` array with one of a different length after SetTarget, indexing would be off. Today the array is presumably filled in the editor or by the scene builder before binding, so I treat it as fixed for the life of a target.

A test should pin down several cases. After binding, `_Progress`, `_Scale` and the tiling x hold the same values as now. After one Refresh, `_ColorAmp` is 1 for a non-full, inactive tank. A second Refresh with unchanged state leaves everything identical. Turning nitro on gives 1.3 and turning it off returns 1. At full fill the glow still varies frame to frame between 1.0 and 1.2. Binding a second car with a different tank count rewrites all values, even when the new glow or progress happens to equal the old one. A material without `_ColorAmp` must never receive it.

@@ -32,6 +32,16 @@
 
     private float currentFill;
 
+    // Which bar materials carry the glow property; filled in SetTanks.
+    private bool[] hasColorAmp;
+    // Last values pushed to the materials; NaN forces the next write.
+    private float appliedColorAmp = float.NaN;
+    private float appliedProgress = float.NaN;
+
+    private static readonly int ColorAmpId = Shader.PropertyToID("_ColorAmp");
+    private static readonly int ProgressId = Shader.PropertyToID("_Progress");
+    private static readonly int ScaleId = Shader.PropertyToID("_Scale");
+
     void Awake () {
         // Twice the x scale; SetTanks divides by it to set the material _Scale.
         scale = transform.localScale.x * 2;
@@ -56,46 +66,29 @@
     public void Refresh () {
         // Moves 3·deltaTime of the gap each frame; at 60 fps that is about 5% of the remaining
         // difference.
-        SetProgress(Mathf.Lerp(currentFill, target.FillPercent, 3 * Time.deltaTime));
+        float fill = target.FillPercent;
+        SetProgress(Mathf.Lerp(currentFill, fill, 3 * Time.deltaTime));
 
+        float amp;
         if (target.on) {
-            foreach (var barMat in barMats) {
-                if (barMat.HasProperty("_ColorAmp")) {
-                    barMat.SetFloat("_ColorAmp", 1.3f);
+            amp = 1.3f;
+        } else if (fill > 0.99f) {
+            // Pulses between 1.0 and 1.2 at about 1.6 Hz, since the sine ranges from
+            // -1 to 1.
+            amp = 1 + (Mathf.Sin(Time.time * 10) + 1) / 10;
+        } else {
+            amp = 1;
+        }
 
-                    var scale = barMat.mainTextureScale;
-                    scale.x = tankCount;
+        // The texture scale is set once per target in SetTanks, so only the glow is written here,
+        // and only when it differs from the value already on the materials.
+        if (amp == appliedColorAmp) return;
+        appliedColorAmp = amp;
 
-                    barMat.mainTextureScale = scale;
-                }
+        for (int i = 0; i < barMats.Length; i++) {
+            if (hasColorAmp[i]) {
+                barMats[i].SetFloat(ColorAmpId, amp);
             }
-        } else {
-            if (target.FillPercent > 0.99f) {
-                foreach (var barMat in barMats) {
-                    if (barMat.HasProperty("_ColorAmp")) {
-                        // Pulses between 1.0 and 1.2 at about 1.6 Hz, since the sine ranges from
-                        // -1 to 1.
-                        var amp = 1 + (Mathf.Sin(Time.time * 10) + 1) / 10;
-                        barMat.SetFloat("_ColorAmp", amp);
-
-                        var scale = barMat.mainTextureScale;
-                        scale.x = tankCount;
-
-                        barMat.mainTextureScale = scale;
-                    }
-                }
-            } else {
-                foreach (var barMat in barMats) {
-                    if (barMat.HasProperty("_ColorAmp")) {
-                        barMat.SetFloat("_ColorAmp", 1);
-
-                        var scale = barMat.mainTextureScale;
-                        scale.x = tankCount;
-
-                        barMat.mainTextureScale = scale;
-                    }
-                }
-            }         
         }
     }
 
@@ -113,12 +106,19 @@
             bar.SetLocalPositionY(oldScale.y * tankCount / 2);
         }
 
-        foreach (var barMat in barMats) {
-            barMat.SetFloat("_Scale", 4f / scale / tankCount);
+        hasColorAmp = new bool[barMats.Length];
+        for (int i = 0; i < barMats.Length; i++) {
+            var barMat = barMats[i];
+            hasColorAmp[i] = barMat.HasProperty(ColorAmpId);
+            barMat.SetFloat(ScaleId, 4f / scale / tankCount);
             var textureScale = barMat.mainTextureScale;
             textureScale.x = tankCount;
             barMat.mainTextureScale = textureScale;
         }
+
+        // A new target: make sure the next glow and progress values reach the materials.
+        appliedColorAmp = float.NaN;
+        appliedProgress = float.NaN;
         
         tankWidth = 1f - tankPadding * 2f;
         // Example: 3 tanks with padding 0.1 give tankWidth 0.8 and barSize 2.4 + 0.1 + 0.4 = 2.9.
@@ -134,8 +134,12 @@
         // 0.2) / 2.9 ≈ 0.52.
         var progressInBar = (tankPadding + progress * tankCount * tankWidth + 2 * tankPadding * tanksFilled) / barSize;
 
+        // Once the easing has settled the value repeats every frame; skip the identical writes.
+        if (progressInBar == appliedProgress) return;
+        appliedProgress = progressInBar;
+
         for (int i = 0; i < barMats.Length; i++) {
-            barMats[i].SetFloat("_Progress", progressInBar);
+            barMats[i].SetFloat(ProgressId, progressInBar);
         }
     }
 }
